Two perk tests each work out for themselves where a rich planet goes beside the comet, then spawn it and fetch its field. That placement rule should be stated once, so the two tests cannot drift apart, with distances and checks unchanged.

The head start test and the magnet test need the same setup: a "Planet.Rich.Low" from the pool, placed sideways of the comet's flight, and the TriggerField inside it. Each builds the side vector from Vector3.up and the comet's normalized velocity, adds a multiple of it to the comet's position, and passes the same remaining arguments to GetObjectForName. Only the distance differs, 1.4 units in one and 7 in the other. In the magnet test that arithmetic is also packed into one long line inside a retry loop, which hides what the loop is really about: recycling planets until one holds a diamond.

I want one static helper next to Hud that takes the distance and returns the field. Returning the field rather than the planet suits both tests, since neither keeps the planet for anything else; the magnet loop already reaches it through field.transform.parent when it recycles. I could share only the side vector, but the pool name, rotation and field lookup would still be repeated. I also leave the retry loop in the magnet test, because the search for a diamond is that test's own concern, as is the limit of 40 tries.

One difference needs care. The magnet test computes the side vector once before its loop, while a helper computes it on every try. The loop only recycles and spawns and never advances a frame, so the comet's velocity should be the same each time and the result with it. Recycling still comes before the next spawn, so the pool sees the same order of calls.

For a comet at the origin with velocity (0, 0, 10), the side vector is (1, 0, 0). The present lines put the head start planet at (1.4, 0, 0) and the magnet planets at (7, 0, 0); the helper called with 1.4f and 7f gives the same two points. No new test is needed: the ScoreLeft check after two frames and the DiamondCount check after the loop still exercise both distances.

@@ -26,6 +26,16 @@
         game.Run("tap Play Button", "frames 60");
         Assert.Equal(GalvoTix.States.OneShot, GalvoTix.instance.CurrentState);
         return game;
+    }
+
+    // Takes a rich planet from the pool, places it `distance` units to the side of the comet's
+    // flight direction and returns its field.
+    static TriggerField SpawnRichPlanetBesideComet(float distance)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, OuterComet.rigidBodyInstance.velocity.normalized);
+        Vector3 position = OuterComet.transformInstance.position + side * distance;
+        var planet = GalvoTix.Pool.GetObjectForName("Planet.Rich.Low", false, position, Quaternion.identity, null);
+        return planet.GetComponentInChildren<TriggerField>();
     }
 
     static UIStateToggleBtn Hud(string path)
@@ -198,11 +208,9 @@
             Assert.Contains("Perk_HeadStart_Activated", game.Log);
 
             // A planet's field entered with the head start banks its whole score at once: nothing is left to give again.
-            Vector3 side = Vector3.Cross(Vector3.up, OuterComet.rigidBodyInstance.velocity.normalized);
             // The planet is placed 1.4 units to the comet's side, so the comet is inside its
             // field.
-            var planet = GalvoTix.Pool.GetObjectForName("Planet.Rich.Low", false, OuterComet.transformInstance.position + side * 1.4f, Quaternion.identity, null);
-            var field = planet.GetComponentInChildren<TriggerField>();
+            var field = SpawnRichPlanetBesideComet(1.4f);
             game.Frames(2);
             Assert.True(field.ScoreLeft <= 0f, "score left " + field.ScoreLeft);
         }
@@ -247,7 +255,6 @@
             GalvoTix.Perk.Magneto.Level = 1;
             GalvoTix.Perk.Magneto.ActivatePerk();
             // Rich planets beside the comet, in the magnet's reach but clear of the comet, until one holds a diamond.
-            Vector3 side = Vector3.Cross(Vector3.up, OuterComet.rigidBodyInstance.velocity.normalized);
             TriggerField field = null;
             // Rich planets are placed 7 units to the side, and each one without a diamond goes
             // back to the pool. There are at most 40 tries.
@@ -255,7 +262,7 @@
             {
                 if (field != null)
                     GalvoTix.Pool.Recycle(field.transform.parent.gameObject);
-                field = GalvoTix.Pool.GetObjectForName("Planet.Rich.Low", false, OuterComet.transformInstance.position + side * 7f, Quaternion.identity, null).GetComponentInChildren<TriggerField>();
+                field = SpawnRichPlanetBesideComet(7f);
             }
             Assert.Equal(1, field.DiamondCount);
             game.Frames(6);
